Moving a member from one wartime tool slot to another takes two steps today. Assigning a member who already holds some other slot is refused with result 82. The manager has to clear the old slot first and then assign the new one. This is clumsy, and the member is briefly left without a tool.

Assignment should move such a member instead. The old slot is vacated as part of the same request, and every online member is told about both slots in one notification. If the move changes the member's tool type, the live machine of the old type should be taken back, as it is for a displaced holder.

Today the assignment handler runs a chain of checks. The requester must hold `MachineRight`, and the slot must be valid. A non-zero target must be a member. The last check refuses with 82 when the target is not already the holder of the requested slot and `ToolOf(g, target)` is anything other than `WartimeToolType.None`. So the invariant "one role holds at most one tool" is enforced by refusal: a member who already has a place cannot be given another one.

That invariant is sound, but refusal is the wrong way to keep it. One way to move a member is to send an assignment with target 0 to clear their old slot, then a second assignment for the new slot. Between the two, the member holds nothing. The previous-holder branch also runs `TakeMachinesAsync` on them, so any live machine is pulled even when they are only moving to another slot of the same type. The exchange request does not help either. It only swaps two slots of one tool type, and it swaps occupants rather than moving one person into a place someone else holds.

I want the invariant kept by moving instead. When the target already holds some slot, the old slot is vacated in the same request that places them in the new one. The checks lose their fifth clause and end at the membership test with 0. Every other failure code and its order stay as they are.

The vacating step already exists in `DropWartime`. It removes every slot whose value equals the role, across all tool types. It copies the matching keys before removing them, and it returns only the changed slots that `ValidSlot` accepts. That is exactly the sweep a move needs, including quietly dropping stale invalid entries without reporting them. Reusing it means moves and departures clear slots the same way.

The order of operations matters. The sweep must run before the new placement is written. If it ran afterwards, it would find the target in the freshly placed slot and remove it again. It also has to run after the early return for `result != 0 || before == target`. By that point the target is known not to hold the requested slot, so the sweep cannot take away anything the request is about to set.

`DropWartime` is skipped when the target is 0. A zero target means "clear this slot", and sweeping role 0 would be meaningless, since empty slots are absent keys anyway.

Machines need care. The existing line takes back the displaced holder's machines, and that stays. For the moved target, I read `ToolOf(g!, target)` before any slot is rewritten and keep it as the previous tool. If it is not None and differs from `req.ToolType`, the target has changed tool type. Their old machine, whether a vehicle or whatever a firearm slot drives, no longer matches a slot they hold, so I call `TakeMachinesAsync(g, target)` as well. I OR its result into `stock`, so the store push still fires when either call returned a stocked item.

A move within the same type keeps the live machine. The role is still a holder of that type, and `MachineOf(role, type)` should keep reporting it. I am inferring that `TakeMachinesAsync` removes all of a role's machines regardless of type. Even if it is narrower, calling it only on a type change is the conservative choice.

Notification needs one more change. The change list passed to `PushToolChangesAsync` now holds the requested slot followed by the vacated slots. Every online member therefore sees the target leave the old place and arrive at the new one in a single notification, and no client ever shows the same role in two places. `PushToolChangesAsync` resolves `Holder` and `MachineOf` at push time. A vacated slot therefore goes out with holder 0, which is how an empty slot is already announced. The two permission pushes are unchanged. The target's push now reports the new tool type, which is what the client needs after a move.

Two comments become false and need fixing: the check comment that says a holder "may not already hold some other tool slot", and the stock comment that mentions only the previous holder. The `DropWartime` summary describes it as departure bookkeeping, so I widen it to cover moves. The handler summary gains a sentence about moves. The response is built exactly as before and still echoes the request.

First example. Member 42 holds Vehicle slot 0, and the request assigns Firearm slot 1, currently empty, to 42. Today `ToolOf(g, 42)` is Vehicle, 42 is not the holder of Firearm 1, and the result is 82. Only the response is sent and nothing is saved.

With the change, the result is 0 and the previous tool is Vehicle. The sweep removes Vehicle 0 and returns [(Vehicle, 0)], then Firearm 1 is set to 42. Since `before` is 0, only 42's machines are taken back, because the type changed. The guild is saved. The notification carries (Firearm, 1) and (Vehicle, 0), and 42 gets a permission push with Firearm.

Second example. Member 42 holds Vehicle slot 0, member 77 holds Vehicle slot 2, and the request assigns Vehicle 2 to 42. Today this is 82 as well. With the change, `before` is 77, Vehicle 0 is vacated, and Vehicle 2 becomes 42. Member 77's machines are taken back as any displaced holder's are. Member 42 keeps their live vehicle because the type did not change. Both 77 and 42 get permission pushes, and the notification lists Vehicle 2 and Vehicle 0.

I considered leaving assignment alone and pointing managers at exchange. It cannot move between tool types, and it swaps rather than displaces, so it does not cover the case. I also considered vacating only the slots of the requested type. That would let a role keep a Vehicle slot while taking a Firearm one, which breaks the one-tool invariant the old check protected, so the sweep covers all types.

Callers see two differences. A target that already holds a slot now gets result 0 instead of 82 and is moved. The change notification can now carry the vacated slot alongside the assigned one. The exchange path, vehicle use and leaving the guild keep their behaviour.

A test should cover the move across types, the move within a type onto an occupied slot, and a target of 0. For the cross-type move it should check that Firearm 1 holds 42, that Vehicle 0 is absent, that `TakeMachinesAsync` ran for 42, and that both slots appear in one notification. For the same-type move it should check that 42's machine survives and that 77 loses theirs. For target 0 it should check that only the cleared slot is reported. It should also confirm that reassigning a target to their own current slot still returns early with no save or push.

@@ -22,20 +22,19 @@
     private static readonly WartimeToolType[] ToolTypes = { WartimeToolType.Firearm, WartimeToolType.Vehicle };
 
     /// <summary>Wartime tool assignment (严格按,位置管理). The requester must hold right 13; the slot
-    /// must be for the requester's guild nature (GuildLogic NatureIndexInvalid).</summary>
+    /// must be for the requester's guild nature (GuildLogic NatureIndexInvalid). A member who already
+    /// holds another slot is moved: that slot is vacated and announced together with the new one.</summary>
     private async Task ToolAssignCoreAsync(GameSession s, GuildWartimeToolBelongOperReq req)
     {
         GuildStore.State? g = Own(s);
         long target = req.RoleGuildId;
         // Checks run in order and the first failure wins. A non-zero target must be a guild
-        // member, and may not already hold some other tool slot, so one role holds at most one
-        // tool; reassigning the target's own current slot passes.
+        // member. A target who already holds some other tool slot is not refused; the move below
+        // vacates that slot, so one role still holds at most one tool.
         int result = g == null ? 6001
             : !HasRight(g, s.Role.Id, MachineRight) ? ErrNoPermission
             : !ValidSlot(req.ToolType, req.BagIndex) ? 82
-            : target != 0 && !g.Members.ContainsKey(target) ? 454
-            : target != 0 && target != Holder(g, req.ToolType, req.BagIndex)
-              && ToolOf(g, target) != WartimeToolType.None ? 82 : 0;
+            : target != 0 && !g.Members.ContainsKey(target) ? 454 : 0;
         var rsp = new GuildWartimeToolBelongOperRsp { Result = result, ToolType = req.ToolType,
             BagIndex = req.BagIndex, RoleGuildId = target };
         // Read before the slot is rewritten, so the previous holder can still be told they lost
@@ -44,6 +43,13 @@
         // Nothing is saved or pushed on a rejected request or when the slot already belongs to the
         // target; the client still gets the response echoing the request.
         if (result != 0 || before == target) { await s.SendGameAsync(ToolAssign, rsp); return; }
+        // The target's current tool is read before any slot is rewritten, so a move to another
+        // tool type can be told apart from a move within the same type.
+        WartimeToolType previousTool = target != 0 ? ToolOf(g!, target) : WartimeToolType.None;
+        // The target's old slot is vacated before the new one is placed, so the sweep cannot
+        // remove the placement and the target never occupies two places at once. The target does
+        // not hold the requested slot here (that case returned above), so nothing wanted is lost.
+        List<(WartimeToolType, int)> vacated = target != 0 ? DropWartime(g!, target) : new();
         if (!g!.WartimeSlots.TryGetValue((int)req.ToolType, out var slots))
             g.WartimeSlots[(int)req.ToolType] = slots = new();
         // Target 0 clears the slot instead of storing a zero holder, so a missing key always means
@@ -51,17 +57,24 @@
         if (target == 0) slots.Remove(req.BagIndex); else slots[req.BagIndex] = target;
         // The previous holder's mech leaves the field; its stocked item returns with it.
         bool stock = before != 0 && await TakeMachinesAsync(g, before);
+        // A target moving to another tool type gives up the machine of the old type, and its
+        // stocked item returns too; a move within the same type keeps the live machine.
+        if (previousTool != WartimeToolType.None && previousTool != req.ToolType)
+            stock |= await TakeMachinesAsync(g, target);
         // Saved before any response or push, so every session sees the stored state.
         await SaveGuildAsync(g);
         await s.SendGameAsync(ToolAssign, rsp);
-        await PushToolChangesAsync(g,
-            new List<(WartimeToolType, int)> { (req.ToolType, req.BagIndex) });
+        // The vacated slot is announced with the new one, so every client drops the target from
+        // the old place in the same notification.
+        var changed = new List<(WartimeToolType, int)> { (req.ToolType, req.BagIndex) };
+        changed.AddRange(vacated);
+        await PushToolChangesAsync(g, changed);
         // Both the old and the new holder get a permission push; a zero or offline role is skipped
         // inside the push.
         await PushToolPermissionAsync(g, before);
         await PushToolPermissionAsync(g, target);
-        // The store is pushed only when taking back the previous holder's machines returned a
-        // stocked item.
+        // The store is pushed only when taking back the previous holder's or the moved target's
+        // machines returned a stocked item.
         if (stock) await PushStoreAsync(g);
     }
 
@@ -102,7 +115,8 @@
         else slots[index] = role;
     }
 
-    /// <summary>Guild-side bookkeeping when a member leaves the guild: drop any held wartime slot.
+    /// <summary>Guild-side bookkeeping when a member leaves the guild or is moved to another wartime
+    /// slot: drop any held wartime slot.
     /// Returns the slots that changed so callers can fan out the info change.</summary>
     private static List<(WartimeToolType, int)> DropWartime(GuildStore.State g, long role)
     {
